Adres repeats the same assign-then-notify code in all six setters, and each one carries its property name as a hand-typed string. A rename or a copy-paste slip would make the event report the wrong name with no compile error, and bound forms would quietly stop refreshing. The read side is uneven too: the "is anything filled" check and the display text switch between backing fields and properties for no reason. Please simplify the class so each part has one route in and one route out. Events, display text and the filled check must behave exactly as they do now.

Each of the six properties of Adres (Ulica, NrDomu, NrLokalu, Miejscowosc, Poczta, KodPocztowy) has a setter with the same body. It writes value into the backing field, then calls OnPropertyChaged with a literal string that has to match the property's name. Nothing checks that match. If "NrDomu" were mistyped, or a setter copied to a new property kept the old string, the class would still compile. Listeners would then get a notification for the wrong property, and data-bound controls would probably just fail to update. The six copies are the main duplication in the class. The literal names are its most fragile part.

I want one private generic helper that takes the backing field by ref, the new value, and the property name supplied through CallerMemberName. It assigns the field and raises the event. Each setter becomes a single call with no string in it. When called from a property setter, the compiler fills in the property's own name. So the names passed stay "Ulica", "NrDomu", "NrLokalu", "Miejscowosc", "Poczta" and "KodPocztowy", exactly as today, and they follow any later rename automatically. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so the only new import is that namespace.

One alternative would be to compare the old and new values and skip the event when nothing changes. That is a common pattern, but the class comment states plainly that every setter raises PropertyChanged even when the value is unchanged. Forms that assign values back into the object may rely on that. So the helper deliberately has no equality check. It is a pure simplification, not a behaviour change. The setters keep their existing shape, with a get and a set on separate lines, so the file's layout stays familiar.

OnPropertyChaged itself copies the null check and the invocation in two steps. I'll reduce it to a null-conditional invoke, which the file already uses elsewhere with ?. on Miejscowosc and Poczta. The observable result is the same. With no subscribers nothing happens, and with subscribers the handler gets this and a PropertyChangedEventArgs carrying the name. As a side benefit, the delegate is read only once. I keep the existing method name, misspelling included, because the rename would be unrelated noise. The method is private, so nothing outside depends on it either way.

The read side has a smaller inconsistency. CzyJestWypelniony checks Ulica, NrDomu and NrLokalu through their properties, but kodPocztowy, miejscowosc and poczta through the raw fields. AdresText mixes Ulica with nrDomu, and checks NrLokalu while then concatenating nrLokalu. Since every getter simply returns its field, these give identical results. Still, a reader has to check that each pair really is the same thing. Once the setters are routed through one helper, it makes sense for the readers to go through the properties too. That way any later change to a getter applies everywhere at once.

AdresText keeps its try/catch and its exact layout. Null parts still become empty text through concatenation. NrLokalu still gets a leading slash only when it is not null or whitespace. Miejscowosc and Poczta still go through the null-conditional Nazwa. The example in the existing comment still holds. Ulica "A", NrDomu "5", NrLokalu "2", KodPocztowy "K", a Miejscowosc named "M" and no Poczta produce "A 5 /2", then "K M", then "Poczta: ", on three lines, both now and after the refactor. With NrLokalu set to "  ", the first line today is "A 5 " with nothing after the trailing space. Reading through the property gives the same result, because the whitespace test already used the property.

CzyJestWypelniony also keeps its exact semantics. Any single non-empty string or any non-null place makes it true, and whitespace-only text still counts as filled. An address with only KodPocztowy "00-001" returns true under both versions. A freshly constructed Adres returns false under both. The comment above that return stays accurate. The form that returns null for an unfilled address, and the report that tests the parts one by one, are probably unaffected, since they only use the public properties and this method.

The copy constructor reads the source's fields directly and writes this instance's fields without raising events. That is right for a new object with no subscribers, and I leave it alone. The conversion code that builds an Adres with an object initializer goes through the setters. It will still raise events with the same names, though at that moment nobody is listening anyway.

One edge case is worth noting. CallerMemberName only gives the right name when the helper is called directly from the property's accessor. Because the helper is private and used only by the six setters, that holds. A future caller outside a setter would have to pass the name explicitly. There is also the case of the generic T for the two Miejscowosc properties: passing the field by ref works for reference types just as for strings, and assigning null stays allowed.

A test should pin down the behaviour the refactor must preserve. It should subscribe to PropertyChanged, set each of the six properties once, and assert the recorded names in that order. Then it should set Ulica twice to the same value and assert two events. It should compare AdresText for the example above and for a fully empty address, which gives two spaces, a newline, " ", a newline and "Poczta: ". Finally, it should check CzyJestWypelniony for an empty address, one with only a whitespace street, and one with only a Poczta.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace EvlaZa.Model
 {
@@ -46,40 +47,40 @@
             return !string.IsNullOrEmpty(this.Ulica) ||
                    !string.IsNullOrEmpty(this.NrDomu) ||
                    !string.IsNullOrEmpty(this.NrLokalu) ||
-                   !string.IsNullOrEmpty(this.kodPocztowy) ||
-                   this.miejscowosc != null ||
-                   this.poczta != null;
+                   !string.IsNullOrEmpty(this.KodPocztowy) ||
+                   this.Miejscowosc != null ||
+                   this.Poczta != null;
         }
 
         public string Ulica
         {
             get { return ulica; }
-            set { ulica = value; OnPropertyChaged("Ulica"); }
+            set { Ustaw(ref ulica, value); }
         }
         public string NrDomu
         {
             get { return nrDomu; }
-            set { nrDomu = value; OnPropertyChaged("NrDomu"); }
+            set { Ustaw(ref nrDomu, value); }
         }
         public string NrLokalu
         {
             get { return nrLokalu; }
-            set { nrLokalu = value; OnPropertyChaged("NrLokalu"); }
+            set { Ustaw(ref nrLokalu, value); }
         }
         public Miejscowosc Miejscowosc
         {
             get { return miejscowosc; }
-            set { miejscowosc = value; OnPropertyChaged("Miejscowosc"); }
+            set { Ustaw(ref miejscowosc, value); }
         }
         public Miejscowosc Poczta
         {
             get { return poczta; }
-            set { poczta = value; OnPropertyChaged("Poczta"); }
+            set { Ustaw(ref poczta, value); }
         }
         public string KodPocztowy
         {
             get { return kodPocztowy; }
-            set { kodPocztowy = value; OnPropertyChaged("KodPocztowy"); }
+            set { Ustaw(ref kodPocztowy, value); }
         }
 
         [JsonIgnore]
@@ -92,8 +93,8 @@
                     // Null parts become empty text. Example: Ulica "A", NrDomu "5", NrLokalu "2",
                     // KodPocztowy "K", a Miejscowosc named "M" and no Poczta give "A 5 /2", "K M"
                     // and "Poczta: " on three lines.
-                    return Ulica + " " + nrDomu + " " +
-                        (string.IsNullOrWhiteSpace(NrLokalu) ? string.Empty : "/" + nrLokalu) + Environment.NewLine +
+                    return Ulica + " " + NrDomu + " " +
+                        (string.IsNullOrWhiteSpace(NrLokalu) ? string.Empty : "/" + NrLokalu) + Environment.NewLine +
                         KodPocztowy + " " + this.Miejscowosc?.Nazwa + Environment.NewLine +
                         "Poczta: " + Poczta?.Nazwa;
                 }
@@ -105,10 +106,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Assigns the backing field and always raises PropertyChanged, even when the value is
+        /// unchanged. The property name is supplied by the compiler from the calling setter.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, [CallerMemberName] string propertyName = null)
+        {
+            pole = wartosc;
+            OnPropertyChaged(propertyName);
+        }
+
         private void OnPropertyChaged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
